The directory pickers are unreliable in larger directories. A search stops at the server's limit for one answer and silently leaves out the rest. Text such as "smith john" finds nobody when the directory holds "John Smith", and results come in no useful order.

The user, group, OU and domain pickers, and both security group lists, should return every match. Every typed word must match, in any order, and an empty or blank text lists everything. Closest matches come first, then name order. The shape of each result stays as it is, and the service's other directory searches should no longer be cut short either.

The pickers all go through one private method, Search, which builds a DirectorySearcher from a root and a filter and turns FindAll into a list. No page size is set there. Active Directory answers an unpaged search with at most the number of objects its own policy allows, 1000 by default, and FindAll gives no sign that there was more. An administrator looking for a group in a domain with 1500 of them can therefore get a list that looks complete and isn't.

That matters more here than in an ordinary list, because what is picked decides whom a policy applies to. A group missing from the picker reads as a group that doesn't exist. So completeness comes first, and the right place for it is Search itself: setting PageSize makes the searcher fetch page after page until the server has nothing left. I use 1000, the default server limit. If a server is configured lower it simply hands out smaller pages, and the result is still whole.

Raising SizeLimit instead looks tempting, but it doesn't help, since the server's limit wins over the client's. Refusing to list until the text is narrow enough would be another way out, but both GetAllSecurityGroupsDetails and an empty text in GetUsersOrGroupsBySearch promise everything, so paging is the only answer that keeps those promises.

Complete lists are larger, so Search should also stop fetching what nobody reads. Today it names no attributes, which means every readable attribute of every object comes back. I let callers name the attributes they want. This has to stay optional: the auto-enrollment part of the class reads sAMAccountName and mail from search results through First, and those results probably come from this same method. A params array keeps a two-argument call compiling, and an empty array leaves PropertiesToLoad empty, which still means all attributes.

The SearchResultCollection is also never disposed at the moment, and it holds an unmanaged search handle until finalization. With several pages behind it I want that released promptly. The list is built with ToList before the using block ends, and each SearchResult carries its own values, so reading them afterwards is safe. Path stays available too, because DirectorySearcher always asks for ADsPath even when a list of attributes is given, and GetGUID depends on that path.

The second weakness is the text match. GetUsersOrGroupsBySearch puts the whole text between asterisks, so for "smith john" the text part of the filter is (|(sAMAccountName=*smith john*)(displayName=*smith john*)(name=*smith john*)). A user with account name jsmith and display name "John Smith" matches none of those three. With the new lines the text becomes two conditions, one for smith and one for john, each over the same three attributes. The account name satisfies the first and the display name satisfies both, so the user is found.

Anything the old filter found for an ordinary text is still found, since an attribute containing the whole phrase contains each of its words. The new match is wider only when there are several words. I considered ambiguous name resolution with the anr attribute, which handles first and last names, but it matches by prefix, so a text from the middle of a name would stop matching. That would take something away from people who rely on it today.

Splitting has to come before escaping. EscapeFilterValue is called on each word, so the structure of the filter is only ever built from the attribute names and the brackets I write, exactly as now. I keep the filter helper an instance method, because the present calls to EscapeFilterValue stand in instance methods and I don't want to assume that it is static.

Empty text deserves care. In GetDisplayNameOfSecurityGroups an empty text currently produces (cn=**), whose handling I would rather not rely on. With words, an empty or blank text yields no words and therefore no condition, so all security groups come back. The user and group search already drops its condition for an empty text, but a text of a single blank would be put between asterisks; that now lists everything as well. A null text is treated as empty in the splitting helper.

Order is the third part. Once a list is complete it can be long, and the server's order says nothing about which entry was meant. I rank a result 0 when one of its names equals the text, 1 when a name begins with it, 2 when every word begins some part of a name, and 3 otherwise. For the text "admins", the groups "Admins", "Admins EU", "Domain Admins" and "SysAdmins" get 0, 1, 2 and 3 and so come out in that order. The user found for "smith john" gets 2, because both words begin a part of "John Smith".

Within a rank I sort by the listed name ignoring case, then by distinguished name, so two groups of the same name in different OUs always stand in the same order. The listed name of a user or group is the account name, and for an OU or domain the name, which is why name stands before displayName in the attribute list: the first non-empty value is then exactly the one the result string shows. For an empty text every result has rank 0 and the list is plain name order. Names that are missing are left out before ranking, so an absent displayName can't count as a match.

I sort in the pickers and not in Search. A DirectorySearcher can be given a sort key, but the server sorts on one attribute only, it knows nothing of the closeness to the text, and it would reorder results for other users of Search. Those users do get complete results now, which is intended, while their order is still whatever the directory returns.

GetSecurityGroups changes the meaning of its second parameter from a ready-made filter piece to the search text, since it needs the text for ordering as well. It is private, and GetAllSecurityGroupsDetails passes string.Empty, which reads correctly either way. It still has to be checked that no other part of the class passes it a filter. The dictionaries keep their cn and distinguishedName keys, and the semicolon-separated strings keep their four fields. I also leave GetGUID alone: it probably binds to each object and so makes a long list slower, but I won't guess at its format to replace it with the objectGUID from the result.

Tests should pin down the parts that need no directory: the words of a padded, blank or null text, the filter for one and for two words, and the four ranks with the "admins" names above. Against a test domain, a container with more objects than one page should list all of them, "smith john" and "john smith" should find the same user, and a two-argument Search should still return attributes nobody named, such as mail.

@@ -4,7 +4,8 @@
  * SelfServicePolicyClassStoreName store); Common's SelfServicePolicySettings splits, joins and
  * ranks them. Each stored policy carries its own name in its policyName attribute, which the
  * end-user pages read back. The directory pickers find the users, groups, OUs and domains that a
- * policy applies to.
+ * policy applies to: every match however large the directory is, with each word of the search text
+ * matched on its own and the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public partial class UserManagement
     {
         private static readonly object policyLock = new object();
+
+        /// <summary>
+        /// The objects fetched per page of a directory search. Without pages the server ends the
+        /// answer at its own limit (1000 by default) and says nothing of the rest.
+        /// </summary>
+        private const int SearchPageSize = 1000;
+
+        /// <summary>
+        /// The attributes that the pickers match the search text with, the listed name first.
+        /// </summary>
+        private static readonly string[] groupNameAttributes = { "cn" };
+        private static readonly string[] objectNameAttributes = { "sAMAccountName", "name", "displayName" };
+
+        /// <summary>
+        /// What separates the parts of a name, as in "Smith, John" or "john.smith".
+        /// </summary>
+        private static readonly char[] namePartSeparators = { ' ', ',', '.', '-', '_', '(', ')' };
 
         private Dictionary<string, string> LoadPolicies()
         {
@@ -158,14 +176,21 @@
 
         #region Directory pickers
         /// <summary>
-        /// The objects of the filter under the search base (the scope when the base is empty).
-        /// </summary>
-        private List<SearchResult> Search(string searchBaseDn, string filter)
+        /// All objects of the filter under the search base (the scope when the base is empty), in
+        /// the order of the directory. Only the named attributes are fetched; every attribute when
+        /// none is named.
+        /// </summary>
+        private List<SearchResult> Search(string searchBaseDn, string filter, params string[] attributes)
         {
             DirectoryEntry root = string.IsNullOrEmpty(searchBaseDn) ? GetSearchRoot() : new DirectoryEntry(ActiveDirectoryUtility.GetLDAPPathFromDN(searchBaseDn));
             using (root)
             using (DirectorySearcher searcher = new DirectorySearcher(root, filter))
-                return searcher.FindAll().Cast<SearchResult>().ToList();
+            {
+                searcher.PageSize = SearchPageSize;
+                searcher.PropertiesToLoad.AddRange(attributes);
+                using (SearchResultCollection found = searcher.FindAll())
+                    return found.Cast<SearchResult>().ToList();
+            }
         }
 
         private static string First(SearchResult result, string attribute)
@@ -174,15 +199,44 @@
             return values.Count == 0 || values[0] == null ? string.Empty : values[0].ToString();
         }
 
-        private List<Dictionary<string, string>> GetSecurityGroups(string searchBaseDn, string extraFilter)
-        {
-            return Search(searchBaseDn, "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)" + extraFilter + ")")
+        /// <summary>
+        /// The words of the search text, split at white space; none for an empty or blank text.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The filter part that wants every word of the text in at least one of the attributes;
+        /// empty when the text has no words.
+        /// </summary>
+        private string GetWordsFilter(string searchText, string[] nameAttributes)
+        {
+            string filter = string.Empty;
+            foreach (string word in GetSearchWords(searchText))
+            {
+                string escaped = EscapeFilterValue(word);
+                filter += "(|" + string.Concat(nameAttributes.Select(a => "(" + a + "=*" + escaped + "*)").ToArray()) + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The security groups whose cn contains every word of the text, the closest matches first.
+        /// </summary>
+        private List<Dictionary<string, string>> GetSecurityGroups(string searchBaseDn, string searchText)
+        {
+            List<SearchResult> groups = Search(searchBaseDn, "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)"
+                + GetWordsFilter(searchText, groupNameAttributes) + ")", "cn", "distinguishedName");
+            return OrderByMatch(groups, searchText, groupNameAttributes)
                 .Select(r => new Dictionary<string, string> { { "cn", First(r, "cn") }, { "distinguishedName", First(r, "distinguishedName") } })
                 .ToList();
         }
 
         /// <summary>
-        /// The security groups under the search base, each with its cn and distinguishedName.
+        /// The security groups under the search base in the order of their cn, each with its cn and
+        /// distinguishedName.
         /// </summary>
         public List<Dictionary<string, string>> GetAllSecurityGroupsDetails(string searchBaseDn)
         {
@@ -190,16 +244,18 @@
         }
 
         /// <summary>
-        /// The security groups under the search base whose cn contains the text.
+        /// The security groups under the search base whose cn contains every word of the text, all
+        /// of them for an empty text; the closest matches come first.
         /// </summary>
         public List<Dictionary<string, string>> GetDisplayNameOfSecurityGroups(string searchBaseDn, string searchText)
         {
-            return GetSecurityGroups(searchBaseDn, "(cn=*" + EscapeFilterValue(searchText) + "*)");
-        }
-
-        /// <summary>
-        /// The objects of the type under the root (a distinguished name; the scope otherwise) whose
-        /// account name, display name or name contains the text, all of them for an empty text.
+            return GetSecurityGroups(searchBaseDn, searchText);
+        }
+
+        /// <summary>
+        /// The objects of the type under the root (a distinguished name; the scope otherwise) that
+        /// have every word of the text in their account name, display name or name, in any order;
+        /// all of them for an empty text. The closest matches come first.
         /// Each is "name;displayName;objectGUID;distinguishedName", with the account name as the
         /// name of users and groups.
         /// </summary>
@@ -209,15 +265,44 @@
                 : type == ObjectType.Group ? "(objectCategory=group)"
                 : type == ObjectType.OU ? "(objectClass=organizationalUnit)"
                 : "(objectClass=domainDNS)";
-            string text = EscapeFilterValue(searchText);
-            string textFilter = string.IsNullOrEmpty(text) ? string.Empty
-                : string.Format("(|(sAMAccountName=*{0}*)(displayName=*{0}*)(name=*{0}*))", text);
             string root = rootSid != null && rootSid.Contains("=") ? rootSid : null;
-            return Search(root, "(&" + typeFilter + textFilter + ")")
+            List<SearchResult> objects = Search(root, "(&" + typeFilter + GetWordsFilter(searchText, objectNameAttributes) + ")",
+                "sAMAccountName", "name", "displayName", "distinguishedName");
+            return OrderByMatch(objects, searchText, objectNameAttributes)
                 .Select(r => string.Join(";", new[] { First(r, "sAMAccountName").Length > 0 ? First(r, "sAMAccountName") : First(r, "name"),
                     First(r, "displayName"), DataManagement.GetGUID(r.Path), First(r, "distinguishedName") }))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The results with the closest matches of the text first, then by their listed name (the
+        /// first of the attributes that has a value) and their distinguished name.
+        /// </summary>
+        private static IEnumerable<SearchResult> OrderByMatch(List<SearchResult> results, string searchText, string[] nameAttributes)
+        {
+            string[] words = GetSearchWords(searchText);
+            return results
+                .Select(r => new { Result = r, Names = nameAttributes.Select(a => First(r, a)).Where(n => n.Length > 0).ToArray() })
+                .OrderBy(m => GetMatchRank(m.Names, words))
+                .ThenBy(m => m.Names.FirstOrDefault() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => First(m.Result, "distinguishedName"), StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Result);
+        }
+
+        /// <summary>
+        /// How close the names are to the words: 0 when a name equals them (or there are none),
+        /// 1 when a name begins with them, 2 when each word begins a part of a name, 3 otherwise.
+        /// </summary>
+        private static int GetMatchRank(string[] names, string[] words)
+        {
+            string text = string.Join(" ", words);
+            if (words.Length == 0 || names.Any(n => string.Equals(n, text, StringComparison.CurrentCultureIgnoreCase)))
+                return 0;
+            if (names.Any(n => n.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)))
+                return 1;
+            string[] parts = names.SelectMany(n => n.Split(namePartSeparators, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            return words.All(w => parts.Any(p => p.StartsWith(w, StringComparison.CurrentCultureIgnoreCase))) ? 2 : 3;
+        }
         #endregion
     }
 }
